The screen manager can show screens and hide them by name, but game code cannot navigate the stack of shown screens. To go back from a menu, a caller has to know the name of whatever screen is currently on top. There is also no way to hide a Screen object it already holds, or to clear every overlay at once, for example when a level starts. The manager should let callers find out which screen is on top and close it. It should also allow hiding a screen by reference and hiding all shown screens, each getting its hide notification.

The manager keeps two lists. mScreens holds everything read from the screens file, and mShownScreens holds what is currently displayed, in the order it was shown. The class comment and Update treat the last shown screen as the top one, the screen that takes the input. Show has two overloads, one by name and one by Screen reference. Hide has only the name overload. It looks the screen up with FindScreen and, if the screen was in the shown list, removes it and calls OnHide.

That gives callers no way to ask the manager about the stack itself. A "back" action, such as an escape key or a back button on a dialog, needs to close whatever is on top. Today that means the caller has to track separately which screen it showed last. The manager already knows this. Update computes it inline with a conditional on mShownScreens.Count. Clearing all screens has the same gap: the caller would need to call Hide by name for every screen that might be open.

I want a read-only property that returns the top screen, or null when nothing is shown. I want a Hide overload taking a Screen, to mirror the existing Show pair. And I want two stack operations: one that hides the top screen, and one that hides everything. The property takes over the expression Update currently writes inline, so the definition of "top" lives in one place. Update still looks the top up once per event, so the comment about a click hiding the top screen stays true.

I could also make hiding the top a matter of callers doing Hide(TopScreen.Name). That would go through FindScreen, which compares names case-insensitively and returns the first match in mScreens. If two screens shared a name, it could hide a different object than the one on top. Hiding by reference avoids the lookup entirely, so HideTop goes through the new Hide(Screen). The name overload keeps its null check on the FindScreen result and then delegates, so its behaviour is unchanged: an unknown name does nothing, and a known but hidden screen does nothing. The Screen overload relies on List.Remove returning false for a screen that is not shown, including null. In that case OnHide is not called.

HideTop returns a bool so a caller can tell whether anything was closed. A natural use is to close the top screen on escape, and to fall through to some other meaning of escape if no screen was open. With mShownScreens holding a main menu and then an options screen, HideTop removes the options screen, calls its OnHide, and returns true. The main menu becomes the top and takes the next event in Update. With an empty list, it returns false and nothing changes.

HideAll is the case that needs the most care. The naive approach loops while the count is above zero and removes the last element each time. But OnHide is a hook on the screen, and it probably may call back into the manager, for instance to show another screen when one closes. If it did, that loop could keep going and hide the freshly shown screen, or never end. I instead copy the shown list, clear mShownScreens, and then call OnHide on the copy from the last index down to zero. The screens are notified top first, the same order a user closing them one by one would produce. Anything an OnHide shows lands in the now-empty list and stays shown. For the list main menu then options, HideAll leaves mShownScreens empty, then calls OnHide on options and then on main menu.

A consequence of clearing first is that when a screen's OnHide runs, the manager already reports it as not shown, and so does every screen below it. That matches what Hide does for a single screen, which removes before notifying. So OnHide code sees the same state either way.

The overload pair Hide(string) and Hide(Screen) makes a literal Hide(null) ambiguous at compile time. Show already has exactly this pair, and nobody could have written a meaningful Hide(null) before, so I accept it.

The class summary describes the manager as holding screens and which of them are shown, with the top taking input. I extend it to say the shown screens can be closed from the top down. The Update summary still holds, because its logic is the same and only the lookup of the top moves into the property.

Tests should pin down several things. TopScreen should be null on a fresh manager and should be the last screen passed to Show. Showing an already shown screen should not change TopScreen, since Show still ignores duplicates. HideTop should return false on an empty stack and should not call OnHide twice when repeated. HideAll should call OnHide exactly once per shown screen, top first, and leave IsShown false for each. A screen whose OnHide shows another screen should leave that other screen shown after HideAll. Hide(Screen) with a screen that is loaded but not shown should not call OnHide.

@@ -12,12 +12,21 @@
 {
 	/// <summary>
 	/// Holds the screens read from the screens file and which of them are shown; the last one
-	/// shown is on top and takes the input.
+	/// shown is on top and takes the input. Shown screens can be closed from the top down, one
+	/// at a time like a back button, or all at once.
 	/// </summary>
 	public class Manager
 	{
 		private List<Screen> mScreens = new List<Screen>();
 		private List<Screen> mShownScreens = new List<Screen>();
+
+		/// <summary>
+		/// The screen that takes the input, or null while no screen is shown.
+		/// </summary>
+		public Screen TopScreen
+		{
+			get { return (mShownScreens.Count > 0) ? mShownScreens[mShownScreens.Count - 1] : null; }
+		}
 
 		public void Load()
 		{
@@ -73,9 +82,46 @@
 		public void Hide(string name)
 		{
 			Screen screen = FindScreen(name);
-			if (screen != null && mShownScreens.Remove(screen))
+			if (screen != null)
+			{
+				Hide(screen);
+			}
+		}
+
+		public void Hide(Screen screen)
+		{
+			if (mShownScreens.Remove(screen))
 			{
 				screen.OnHide();
+			}
+		}
+
+		/// <summary>
+		/// Hides the screen on top, as a back button would; the one below it takes the input.
+		/// Returns false when no screen is shown.
+		/// </summary>
+		public bool HideTop()
+		{
+			Screen top = TopScreen;
+			if (top == null)
+			{
+				return false;
+			}
+
+			Hide(top);
+			return true;
+		}
+
+		/// <summary>
+		/// Hides every shown screen, the top one first. Screens shown while hiding stay shown.
+		/// </summary>
+		public void HideAll()
+		{
+			List<Screen> shown = new List<Screen>(mShownScreens);
+			mShownScreens.Clear();
+			for (int i = shown.Count - 1; i >= 0; --i)
+			{
+				shown[i].OnHide();
 			}
 		}
 
@@ -100,7 +146,7 @@
 			foreach (Event inputEvent in events)
 			{
 				// A click may hide the top screen, so the top is looked up for each event.
-				Screen top = (mShownScreens.Count > 0) ? mShownScreens[mShownScreens.Count - 1] : null;
+				Screen top = TopScreen;
 				if (top == null || !top.ProcessInput(inputEvent.Transform(top.Position)))
 				{
 					bufferedEvents.Add(inputEvent);
